RummageTrashcan on the folder user settings collection only loads trashed settings from the database when its in-memory trashcan is empty. As soon as one setting has been removed in the running session, the caller gets that one alone, and nothing indicates that older trashed settings exist.

Callers should be able to ask for the complete set: what the trashcan holds plus what the database has, each setting once, with the in-memory object preferred. Loaded settings stay available to later calls. If that requested read fails, the caller must find out. Calling RummageTrashcan without arguments must behave as it does now.

RummageTrashcan builds a fresh read-only collection, copies every non-null entry of m_trashcan into it, and then looks at the count. Only when that count is zero does it call Refresh(true) on the new collection, which carries the trash flag and the same where clause, and write the loaded objects back into m_trashcan. So the database is a fallback for an empty trashcan and never a supplement to a filled one.

That makes the result depend on something the caller does not control. Suppose the database holds trashed settings B and C. With an empty m_trashcan the method returns B and C. If setting A has just been removed and sits in m_trashcan, the count is one, the load is skipped, and the method returns A alone. B and C are still there, but the answer looks complete. Anyone who offers a list of removed settings to pick from would show a different list depending on whether something was removed a moment earlier.

I do not want to change what the parameterless call returns. Reading the database every time would cost existing callers a query they do not pay for today and would give them objects they do not get today. A folder keeps one of these collections in a field, so the same instance probably serves several calls over its life, and a silent shift in results would be hard to trace. An overload with a boolean, IncludeStored, leaves the choice to the caller, and the parameterless method simply passes false.

With true, the same example gives A, B and C. With false it still gives A. With an empty trashcan both values give B and C, because the condition becomes IncludeStored or a count of zero, and the second half is exactly the present test.

The delicate part is the merge. Calling Refresh(true) on a collection that already contains A is not something I want to rely on, since a refresh may well clear or replace its contents. When objects have already been found, I therefore load into a second trash collection and carry over what is missing. When nothing has been found, I keep refreshing the result collection itself, as happens now, so the existing path hands back the same refreshed collection and not an equivalent one filled by hand. The second collection needs the same null parent, read-only state, trash flag, root and where clause, so that setup moves into a small private helper used in both places.

Duplicates need a rule. A setting can be in m_trashcan and also be trashed in the database, for example after an earlier load wrote it back. If A comes back from the database as well, the object already in the result wins, and neither the result nor m_trashcan is touched for that id. Callers may hold a reference to the in-memory object, and it may carry state the row does not. The check also keeps Add on m_diction from meeting a key that is already present. A null entry in m_trashcan is skipped in the copy, so its id counts as missing and a loaded object fills it, which matches how the present write-back overwrites such an entry.

Objects that are merged in are stored in m_trashcan too, following what the fallback load already does. One consequence deserves to be stated: after a call with true, a later parameterless call on the same collection returns A, B and C, because all three are then in memory. I consider that right, since it is the same retention the fallback has, and it only occurs once someone has used the new option.

Failure handling has to differ between the two modes. Today an exception during the load is written to the log, and with nothing loaded the caller receives null, the same answer as for a trashcan that is really empty. That stays for false. For true it would recreate the very problem I am solving: a failed read would return A alone and look complete. So in that mode the exception is still logged and then rethrown with a plain throw, which keeps its stack trace. The write-back comes after Refresh, so a failure inside Refresh leaves m_trashcan as it was.

Tests should pin down the A, B, C case for both values, including that the overlapping id appears once and is the same reference as the one in the trashcan. They should cover an empty trashcan with an empty database, where both values give null, and a failing load, where false gives null and true throws. One more should call with true and then without arguments and expect all three settings.

The documentation of the parameterless method also needs a sentence. It speaks only of the internal trashcan and says nothing about the conditional database load, so a reader has no reason to look for the overload.

@@ -146,6 +146,7 @@
         /// <summary>
         /// The RummageTrashcan method can be used to retreive the removed objects from the collections internal
         /// trashcan. All objects stored in the trashcan are returned as a new collection.
+        /// The trashed objects in the database are only loaded if the trashcan is empty.
         /// If there is no objects in the trashcan, a null reference is returned.
         /// </summary>
         /// <example>
@@ -156,17 +157,25 @@
         /// </example>
         public new ReportingBookFolderUserSettings RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+
+        /// <summary>
+        /// Works like <see cref="RummageTrashcan()"/>, but can also return the trashed objects of the database
+        /// when the trashcan already holds objects.
+        /// </summary>
+        /// <param name="IncludeStored">
+        /// True to load the trashed objects from the database in any case. A load failure is then thrown to the
+        /// caller. False to load them only if the trashcan is empty.
+        /// </param>
+        /// <returns>The removed objects as a new collection or null if there are none.</returns>
+        public ReportingBookFolderUserSettings RummageTrashcan(bool IncludeStored)
+        {
             CheckTimeStamp();
 
             OnAccess();
 
-            // The copy has no parent, is read-only and is flagged as trash. It shares the root and
-            // the where clause, so Refresh loads the same selection.
-            ReportingBookFolderUserSettings newcol = new ReportingBookFolderUserSettings(null, true);
-            newcol.m_isTrash = true;
-            newcol.Root(Root());
-
-            newcol.m_WhereClause = m_WhereClause;
+            ReportingBookFolderUserSettings newcol = CreateTrashCollection();
 
             foreach (DictionaryEntry item in m_trashcan)
             {
@@ -176,22 +185,38 @@
                     newcol.m_diction.Add(obj.Identification(), obj);
             }
 
-            // An empty trashcan is refilled from the database, and the loaded objects are stored
-            // back in m_trashcan for later calls.
-            if (newcol.Count == 0)
+            // An empty trashcan is refilled from the database. With IncludeStored the database is
+            // read in any case. The loaded objects are stored back in m_trashcan for later calls.
+            if (IncludeStored || newcol.Count == 0)
             {
                 try
                 {
-                    newcol.Refresh(true);
-
-                    foreach (DataObjectBase d in newcol)
-                        m_trashcan[d.Identification()] = d;
+                    // Objects already found must survive the load, so the stored ones are then
+                    // loaded into a collection of their own.
+                    bool merge = newcol.Count > 0;
+                    ReportingBookFolderUserSettings stored = merge ? CreateTrashCollection() : newcol;
+                    stored.Refresh(true);
+
+                    foreach (DataObjectBase d in stored)
+                    {
+                        Guid id = d.Identification();
+                        if (merge)
+                        {
+                            // The object from the trashcan wins over the loaded one.
+                            if (newcol.m_diction[id] != null)
+                                continue;
+                            newcol.m_diction.Add(id, d);
+                        }
+                        m_trashcan[id] = d;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A load failure is only logged. The caller then gets null, just as for an
-                    // empty trashcan.
+                    // Without IncludeStored a load failure is only logged. The caller then gets
+                    // null, just as for an empty trashcan.
                     AlnoLix.Tools.Log.LOG.WriteError(ex);
+                    if (IncludeStored)
+                        throw;
                 }
             }
 
@@ -199,6 +224,18 @@
                 return null;
 
             return newcol;
+        }
+
+        private ReportingBookFolderUserSettings CreateTrashCollection()
+        {
+            // The copy has no parent, is read-only and is flagged as trash. It shares the root and
+            // the where clause, so Refresh loads the same selection.
+            ReportingBookFolderUserSettings trash = new ReportingBookFolderUserSettings(null, true);
+            trash.m_isTrash = true;
+            trash.Root(Root());
+            trash.m_WhereClause = m_WhereClause;
+
+            return trash;
         }
 
         /// <summary>
